The plugin keeps its list of DVIR screens in two places. The constructor registers each view id with the view manager, and CreateView repeats the same ids in a switch to build the fragments. Adding, removing or reordering a screen means touching both places in step. If they drift, an id is registered but CreateView returns null for it, or a screen can be built but is never registered. I want each DVIR screen defined once, with its id and how its fragment is built. Registration order, the fragments produced and the null result for unknown ids must stay the same.

Today the constructor calls AddViewFactory once. It then calls viewManager.Add five times, once for each DVIR view id: the inspection report list, the new inspection report, remarks, confirmation and review, each paired with CreateView. CreateView holds a switch over those same five constants. It creates a matching BaseFragment subclass for each and leaves the result null for anything else. So the set of DVIR screens is written out twice, once as registrations and once as switch cases, and nothing ties the two together.

That duplication is the weakness. The compiler checks neither side against the other. Suppose someone adds a sixth screen and only adds the Add call. The view manager will then ask CreateView for an id it does not know, and it gets null back, probably failing far from the cause. If the case is added but the registration is forgotten, the fragment class exists but can never be reached through the view manager. The order of the Add calls also lives only in the constructor. So the order of registration and the order of construction logic can drift apart without anyone noticing.

My plan is to describe every DVIR screen once, as an entry in a static table. Each entry pairs a view id with a factory that returns a new BaseFragment. The constructor loops over the table and calls viewManager.Add(entry.Key, CreateView) for each entry. CreateView walks the same table and invokes the factory whose key matches. If no key matches, it still returns null. With that, registration and construction cannot disagree. Adding a screen becomes a single entry.

I considered a Dictionary keyed by view id, since lookup is its natural job. But the constructor needs a stable registration order. Dictionary enumeration order is not guaranteed, even though it usually follows insertion. An array of KeyValuePair<int, Func<BaseFragment>> keeps the order exactly as written. With five entries, a linear scan in CreateView costs nothing worth measuring. I also thought about keeping the switch and deriving the registrations from it, but a switch cannot be enumerated, so the table has to be the source. KeyValuePair needs System.Collections.Generic, so that using has to be added. Func comes from System, which is already imported.

The factories are lambdas such as () => new DVIRRemarks(). Each one converts to Func<BaseFragment> because each fragment type is already assigned to a BaseFragment variable in the switch. CreateView keeps its signature and its IBaseView return type, so the AddViewFactory call and the Add calls receive the same method group as before. The comment about the new-report screen starting with two empty strings moves next to its table entry, because that entry now holds the string.Empty arguments. The comment above the registrations must now say that the direct Add calls come from the table. The header comment describes CreateView as mapping ids to fragments, so it needs to mention the table as well.

Registration order stays the same: the table lists the ids in the same order as the five Add calls, and AddViewFactory still runs first. Each call to CreateView still builds a fresh fragment, because the factory runs on every call. A cached instance is never handed out. The view ids are compile-time constants, as the case labels show, so the static initializer can use them directly.

One edge case changes in kind. The switch would refuse to compile if two cases shared an id. The table would compile, and CreateView would quietly use the first matching entry. Today no two of the five ids are the same, as the existing switch proves by compiling, so behaviour is identical. A test could pin this down by checking that the table's ids are distinct.

Some examples. For viewId equal to MainMenu.DVIR_REMARKS, the present switch sets result to a new DVIRRemarks and returns it. Under the table, the loop reaches the third entry, whose key matches, and returns a new DVIRRemarks. For MainMenu.DVIR_NEW_INSPECTION_REPORT_LIST_VIEW, both versions return a DVIRNewInspectionReport built with string.Empty and string.Empty. For an id that is none of the five, the switch falls through and returns null. The loop finds no match and returns null too.

A test should cover three things. First, each of the five ids yields a fragment of the expected type from CreateView. Second, an unrelated id yields null. Third, two calls with the same id return two distinct instances. The test should also check that viewManager.Add is called for exactly the five DVIR ids, in the original order. That catches any later entry that is built but never registered, which was the original risk.

@@ -1,7 +1,8 @@
 /*
  * Registers the five DVIR screens with the view manager and adds a DVIR item to the main menu, all
- * in the constructor. CreateView maps each DVIR view id to a new fragment and returns null for any
- * other id. The class overrides two hooks of its base plugin. ShowLogInFirst shows a
+ * in the constructor. The screens are listed once, in a table of view ids and fragment factories.
+ * CreateView builds a new fragment for any id in that table and returns null for any other id.
+ * The class overrides two hooks of its base plugin. ShowLogInFirst shows a
  * non-cancelable alert. OnDvirEnabled sends a broadcast after the base handling.
  */
 using Android.Content;
@@ -9,6 +10,7 @@
 using Cyritro.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Cyritro.UI.Extensions;
 using Android.Support.V4.App;
@@ -22,46 +24,51 @@
         private const string TAG = "DvirPlugin";
         protected ViewManager viewManager;
 
+        // Every DVIR screen, in registration order, with the factory that builds its fragment.
+        // Both the view manager registration and CreateView read from this table, so a screen
+        // is added or removed by changing a single entry here.
+        private static readonly KeyValuePair<int, Func<BaseFragment>>[] DvirViews =
+        {
+            new KeyValuePair<int, Func<BaseFragment>>(MainMenu.DVIR_INSPECTION_REPORT_LIST_VIEW,
+                () => new DVIRInspectionReportsList()),
+            // The new-report screen always starts with two empty strings.
+            new KeyValuePair<int, Func<BaseFragment>>(MainMenu.DVIR_NEW_INSPECTION_REPORT_LIST_VIEW,
+                () => new DVIRNewInspectionReport(string.Empty, string.Empty)),
+            new KeyValuePair<int, Func<BaseFragment>>(MainMenu.DVIR_REMARKS,
+                () => new DVIRRemarks()),
+            new KeyValuePair<int, Func<BaseFragment>>(MainMenu.DVIR_CONFIRMATION,
+                () => new DVIRConfirmation()),
+            new KeyValuePair<int, Func<BaseFragment>>(MainMenu.DVIR_REVIEW,
+                () => new DVIRReview()),
+        };
+
         public DvirPlugin() 
         {
             viewManager = ServiceContainer.GetService<ViewManager>();
-            // CreateView is registered both through AddViewFactory and through direct Add calls
-            // for each DVIR view id below.
+            // CreateView is registered both through AddViewFactory and through a direct Add call
+            // for each DVIR view id in DvirViews, in table order.
             AddViewFactory<IBaseView>(viewManager, viewManager.Add, CreateView);
 
-            viewManager.Add(MainMenu.DVIR_INSPECTION_REPORT_LIST_VIEW, CreateView);
-            viewManager.Add(MainMenu.DVIR_NEW_INSPECTION_REPORT_LIST_VIEW, CreateView);
-            viewManager.Add(MainMenu.DVIR_REMARKS, CreateView);
-            viewManager.Add(MainMenu.DVIR_CONFIRMATION, CreateView);
-            viewManager.Add(MainMenu.DVIR_REVIEW, CreateView);
+            foreach (var entry in DvirViews)
+            {
+                viewManager.Add(entry.Key, CreateView);
+            }
 
             dvirButton = mainMenu.AddItem(MainMenu.DVIR_CATEGORY, Resource.String.dvir, Resource.Drawable.mainmenu_dvir, null);
         }
 
         private IBaseView CreateView(int viewId)
         {
-            BaseFragment result = null;
-            switch (viewId)
+            // Each call builds a fresh fragment; ids outside the DVIR table give null.
+            foreach (var entry in DvirViews)
             {
-                case MainMenu.DVIR_INSPECTION_REPORT_LIST_VIEW:
-                    result = new DVIRInspectionReportsList();
-                    break;
-                case MainMenu.DVIR_NEW_INSPECTION_REPORT_LIST_VIEW:
-                    // The new-report screen always starts with two empty strings.
-                    result = new DVIRNewInspectionReport(string.Empty, string.Empty);
-                    break;
-                case MainMenu.DVIR_REMARKS:
-                    result = new DVIRRemarks();
-                    break;
-                case MainMenu.DVIR_CONFIRMATION:
-                    result = new DVIRConfirmation();
-                    break;
-                case MainMenu.DVIR_REVIEW:
-                    result = new DVIRReview();
-                    break;
+                if (entry.Key == viewId)
+                {
+                    return entry.Value();
+                }
             }
 
-            return result;
+            return null;
         }
 
         protected override void ShowLogInFirst()
